Every callback in the event multicaster spells out the same steps by hand: build the event object, call the parent's Raise method with the parent as sender, and, for the by-ref callbacks, copy the event field back into the argument. Eight near-identical bodies mean the write-back rule lives in five separate places, and a new by-ref callback could easily forget it. Make every callback go through one shared forwarding path, so the sender and the write-back order are defined once. Behaviour must not change: handlers see the same values, and callers get back what handlers leave.

Each of the eight callbacks builds an event object and calls the matching Raise method on `parent`, passing `this.parent` as sender. Five of them take their argument by ref: `CD`, `CTS`, `DSR`, `RFIDChang` and `ValueChang`. After the Raise call they copy one field back into the argument, such as `cDValue = e.cDValue` or `iD = e.iD`. `HaComm` and `NoComm` raise a fresh `EventArgs`. `XiaHeng` builds an event from three values and copies nothing back.

The only thing that differs between the bodies is the event type, the Raise method, and which field is read back. Everything else is written out again each time: the local variable, the `this.parent` sender, and the rule that the read-back comes after the raise. The comment on `CD` explaining the write-back sits on one method and covers the other four only by implication. Someone adding a by-ref callback has to remember to copy the value back. If they forget, handler changes are silently lost for that event, and nothing in the code points out the omission.

I want two small private helpers. One forwards any event object to a given Raise method with the parent as sender. The other does the same and then returns a value read from the event object. Each by-ref callback then becomes a single assignment to its ref parameter, and the helper fixes the order: raise first, read second. Both helpers take the Raise method as an `Action<object, TEvent>`, and `ForwardAndReadBack` also takes the read-back as a `Func<TEvent, T>`. `System` is already imported, so no new using is needed. The event types come from the interop assembly, so I cannot give them a common base type or interface. Generics plus delegates are the only way to share the code without touching those types.

The code suggests two alternatives. One is to fold the sender into each Raise method on the parent. But those methods live in the parent class, and other code probably calls them with the current `(sender, e)` shape, so that belongs to a different change. The other is one helper taking an optional read-back delegate. That would force the non-ref callbacks to pass null and make the helper branch. Two helpers keep `Forward` trivial, and `ForwardAndReadBack` is built on top of it, so the sender rule exists in exactly one place.

Type inference has to work. In `this.ForwardAndReadBack(new __JHComm2012_CDEvent(cDValue), this.parent.RaiseOnCD, e => e.cDValue)`, `TEvent` is fixed from the first argument. The method group then converts to `Action<object, __JHComm2012_CDEvent>`, and `T` is inferred as `bool` from the lambda. That conversion needs the Raise methods to take `object` as their first parameter. They are probably declared that way, because the current calls pass `this.parent` and the usual wrapper shape is `(object sender, EventArgs-derived e)`. This is worth checking once against the parent class before building. For `HaComm` and `NoComm`, `TEvent` is inferred as `EventArgs`, which probably matches their Raise signatures as well.

Nothing a caller sees changes. Every event object is still built with the same constructor arguments, and a new `EventArgs` is still created per call rather than sharing `EventArgs.Empty`, so handlers that keep the instance behave as before. The sender is still the parent. The read-back still happens after every handler has run, and it reads the same field as now. The class keeps its name, its public constructor and all eight virtual interface methods, so the parent's `new AxJHComm2012EventMulticaster(this)` works unchanged and COM still sees only `__JHComm2012`.

For example, `CD` is called with `cDValue` true and one handler sets `e.cDValue` to false. Today the caller gets false because of the explicit copy. With the helper, `ForwardAndReadBack` raises, then evaluates `e => e.cDValue` on the same object and returns false, which is assigned to `cDValue`. For `RFIDChang` with `iD` "A1" and no handlers, both versions leave "A1". A null string passes through unchanged too, since the constructor and read-back do exactly what the inline code does.

The comment on `CD` still needs to say where a handler's change reaches the caller, so it stays next to that assignment, reworded. The file header describes the write-back rule. I will extend it by one sentence saying that all callbacks share one forwarding path, so the rule is stated where it is now enforced. The `parent` field comment says every callback is forwarded through it, and that remains true.

A test should use a parent whose handlers change the event field. It should check that each of the five by-ref callbacks returns the changed value, and that the value is unchanged when no handler touches it. It should also confirm that the sender seen by handlers is the parent for all eight callbacks, and that `XiaHeng` hands over its three values intact.

@@ -3,6 +3,7 @@
  * event object and hands it to the matching Raise method of the parent AxJHComm2012, with the
  * parent as sender. For callbacks whose arguments are passed by ref, the value the event object
  * holds after the handlers run is written back, so a handler can change what the caller sees.
+ * All callbacks share one forwarding path, so the sender and the write-back order are defined once.
  */
 namespace AxJHCom2012
 {
@@ -26,58 +27,63 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Hands an event object to one of the parent's Raise methods, with the parent as sender.
+        /// </summary>
+        private void Forward<TEvent>(TEvent e, Action<object, TEvent> raise)
+        {
+            raise(this.parent, e);
+        }
+
+        /// <summary>
+        /// Forwards the event object and then reads back the value the handlers left in it,
+        /// for callbacks whose argument is passed by ref.
+        /// </summary>
+        private T ForwardAndReadBack<TEvent, T>(TEvent e, Action<object, TEvent> raise, Func<TEvent, T> readBack)
+        {
+            this.Forward(e, raise);
+            return readBack(e);
+        }
+
         public virtual void CD(ref bool cDValue)
         {
-            __JHComm2012_CDEvent e = new __JHComm2012_CDEvent(cDValue);
-            this.parent.RaiseOnCD(this.parent, e);
-            // A handler's change to the event field reaches the caller here.
-            cDValue = e.cDValue;
+            // A handler's change to the event field reaches the caller through this assignment.
+            cDValue = this.ForwardAndReadBack(new __JHComm2012_CDEvent(cDValue), this.parent.RaiseOnCD, e => e.cDValue);
         }
 
         public virtual void CTS(ref bool cTSValue)
         {
-            __JHComm2012_CTSEvent e = new __JHComm2012_CTSEvent(cTSValue);
-            this.parent.RaiseOnCTS(this.parent, e);
-            cTSValue = e.cTSValue;
+            cTSValue = this.ForwardAndReadBack(new __JHComm2012_CTSEvent(cTSValue), this.parent.RaiseOnCTS, e => e.cTSValue);
         }
 
         public virtual void DSR(ref bool dSRValue)
         {
-            __JHComm2012_DSREvent e = new __JHComm2012_DSREvent(dSRValue);
-            this.parent.RaiseOnDSR(this.parent, e);
-            dSRValue = e.dSRValue;
+            dSRValue = this.ForwardAndReadBack(new __JHComm2012_DSREvent(dSRValue), this.parent.RaiseOnDSR, e => e.dSRValue);
         }
 
         public virtual void HaComm()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnHaComm(this.parent, e);
+            this.Forward(new EventArgs(), this.parent.RaiseOnHaComm);
         }
 
         public virtual void NoComm()
         {
-            EventArgs e = new EventArgs();
-            this.parent.RaiseOnNoComm(this.parent, e);
+            this.Forward(new EventArgs(), this.parent.RaiseOnNoComm);
         }
 
         public virtual void RFIDChang(ref string iD)
         {
-            __JHComm2012_RFIDChangEvent e = new __JHComm2012_RFIDChangEvent(iD);
-            this.parent.RaiseOnRFIDChang(this.parent, e);
-            iD = e.iD;
+            iD = this.ForwardAndReadBack(new __JHComm2012_RFIDChangEvent(iD), this.parent.RaiseOnRFIDChang, e => e.iD);
         }
 
         public virtual void ValueChang(ref string zLstr)
         {
-            __JHComm2012_ValueChangEvent e = new __JHComm2012_ValueChangEvent(zLstr);
-            this.parent.RaiseOnValueChang(this.parent, e);
-            zLstr = e.zLstr;
+            zLstr = this.ForwardAndReadBack(new __JHComm2012_ValueChangEvent(zLstr), this.parent.RaiseOnValueChang, e => e.zLstr);
         }
 
         public virtual void XiaHeng(string shangHengtime, string xiaHengtime, float maxValue)
         {
-            __JHComm2012_XiaHengEvent e = new __JHComm2012_XiaHengEvent(shangHengtime, xiaHengtime, maxValue);
-            this.parent.RaiseOnXiaHeng(this.parent, e);
+            this.Forward(new __JHComm2012_XiaHengEvent(shangHengtime, xiaHengtime, maxValue), this.parent.RaiseOnXiaHeng);
         }
     }
 }
